Auto-refresh on detail pages starts a new load on every tick, even when the previous one has not finished. On a slow connection the loads pile up, and an older answer can land after a newer one and overwrite it. A page should have at most one automatic refresh running, even after auto-refresh is started again. Ticks that arrive meanwhile should be skipped, and a failed refresh must not stop later ones.

The timer callback in StartAutoRefresh posts a delegate that calls refresh() and ignores the task it returns. Nothing records whether the earlier call has finished, so the period alone decides when the next load starts. That is harmless while a load is shorter than every. Once it is longer, loads overlap, each adds to the load on an already slow server, and whichever finishes last decides what the page shows, even if it started first. ProfileViewModel and SessionsViewModel both pass their loading methods here, so both are exposed.

Take every as 30 seconds and a refresh that needs 70. Today calls start at 30 s, 60 s and 90 s, and between 90 s and 100 s three are in flight at once. With the change the call from 30 s runs until 100 s, the ticks at 60 s and 90 s start nothing, and the tick at 120 s starts the next one. With a refresh that takes 2 seconds, both versions start at 30 s, 60 s and 90 s, so the normal rhythm does not move.

I keep the last task in a field and let a tick start a refresh only when that task is absent or completed. A boolean cleared in a finally block would also work, but it needs an async wrapper, and that would move an exception thrown synchronously by refresh into a task nobody looks at. Holding the task avoids this: such an exception still leaves through the posted delegate, and the field keeps its earlier, completed value. A faulted or cancelled task reports IsCompleted as true, so a failed load does not block the next tick. Another option is a one-shot timer that is armed again after each load, but then the interval would stretch by the duration of every load, which changes the schedule for pages that have no problem.

The check belongs inside the posted delegate, not in the timer callback. There the field is read and written only where the dispatcher runs its work, which is probably a single UI thread, so it needs no lock. It also covers a busy dispatcher: if several ticks queue up, the first starts a load and the others find it pending. The field belongs to the page and not to one timer, so after a second StartAutoRefresh the new timer also waits for a load begun by the old one. The cost is that a refresh that never completes holds back all later automatic ones; the loads probably end through a request timeout, but that still has to be checked. Loads that a page starts by itself are not covered by this check.

A test should use a controllable clock, a dispatcher that runs posted work at once, and a refresh backed by a TaskCompletionSource. It should pin down that two periods with a pending task give one call, that completing the task lets the next tick call again, that a faulted task does the same, and that a second StartAutoRefresh during a pending load does not start another until that load ends.

@@ -23,6 +23,13 @@
     /// At most one refresh timer exists at a time.
     /// </summary>
     private ITimer? _timer;
+
+    /// <summary>
+    /// The refresh most recently started by a timer tick. It belongs to the page rather than to one
+    /// timer, so a replacement timer also waits for a refresh that its predecessor began. Only
+    /// touched from work posted to <see cref="Dispatcher"/>.
+    /// </summary>
+    private Task? _lastAutoRefresh;
 
     protected PageViewModelBase(ILocalizer loc, IUiDispatcher dispatcher, TimeProvider clock) : base(loc)
     {
@@ -89,9 +96,27 @@
     {
         // Disposing the previous timer first stops two timers from firing after a second call.
         _timer?.Dispose();
-        // Due time and period are both every, so with 30 seconds the first refresh runs at 30 s,
-        // then at 60 s, and so on. The returned task is discarded, so ticks do not wait for it.
-        _timer = Clock.CreateTimer(_ => Dispatcher.Post(() => _ = refresh()), null, every, every);
+        // Due time and period are both every, so with 30 seconds the ticks fall at 30 s, 60 s, and
+        // so on. A slow refresh makes ticks pass unused but does not shift the ones after it.
+        _timer = Clock.CreateTimer(_ => Dispatcher.Post(() => RefreshUnlessRunning(refresh)), null, every, every);
+    }
+
+    /// <summary>
+    /// Handles one timer tick: starts <paramref name="refresh"/>, or skips the tick while the
+    /// previous automatic refresh is still running, so that an older response cannot overwrite a
+    /// newer one.
+    /// </summary>
+    private void RefreshUnlessRunning(Func<Task> refresh)
+    {
+        // A faulted or cancelled task counts as completed, so a failed refresh does not block the
+        // next tick.
+        if (_lastAutoRefresh is { IsCompleted: false })
+        {
+            return;
+        }
+
+        // The task is kept only for the check above; nothing awaits it.
+        _lastAutoRefresh = refresh();
     }
 
     public override void Dispose()
